When a level is lost from level 14 on, the extra-life offer appears with a bar that fills and then fails the level. The player sees no time left, only a bar, and the length of the offer is fixed in code at a fill rate of 0.15 per second. Designers cannot lengthen or shorten it without editing the script. We want the offer to optionally show a whole-second countdown that tracks the bar, and its duration to be adjustable in the inspector. The default must keep today's timing exactly.

Today the extra-life offer works like this. `FinishGame` sees a loss at level 14 or above while `li` is 0. It sets `life` to true and activates `addLife`. From then on, `Update` adds `0.15f * Time.deltaTime` to `video_ad.fillAmount` every frame. Once the fill reaches 1, it hides `addLife`, sets `li` to 1, shows `leafPan`, calls `FailedScore` and clears `life`. The only sign of how long the player has is the image fill. The rate is a literal in the middle of `Update`, and the comment above it has to spell out that this means about 6.7 seconds.

That causes two problems. The player has to judge the remaining time from a partly filled image, which is hard when the offer asks them to decide whether to watch a video. And anyone tuning the level flow has to edit code to change the window, then remember to fix the comment. The rate is really a duration in disguise, so I want to expose a duration and derive the rate from it.

I am adding one public float, `lifeOfferSeconds`, with a default of `1f / 0.15f`. That is the current window of about 6.667 seconds, written as the expression so the link to the old rate stays obvious. `Update` then adds `Time.deltaTime / lifeOfferSeconds`. With the default, this is 0.15 × deltaTime apart from float rounding, so existing scenes and timings stay as they are. That matters because a check elsewhere in the program expects the bar to read 0.3 (to two places) at some point during the offer. The old rate has to stay the default.

I prefer a duration in seconds to exposing the rate itself. A countdown is expressed in seconds, and the remaining time is then just `(1 - fillAmount) * lifeOfferSeconds`. With a rate field I would have to divide by the rate to get seconds, and a rate of zero would mean an offer that never closes. A duration reads naturally in the inspector, and its degenerate values are easy to define.

Those degenerate values are zero and negatives. Dividing by zero would push the fill to infinity. Unity's `Image` probably clamps `fillAmount` to 0..1, but I do not want to rely on that. So when `lifeOfferSeconds` is zero or less, `Update` sets the fill straight to 1. The existing `>= 1f` check then closes the offer and fails the level at the first `Update` after the offer opens. That is a sensible reading of "no time to decide", and the field's comment says so.

For the display I add an optional `Text` field, `lifeCountdown`. Existing scenes, and anything that builds the panel in code, will not assign it. So the helper that writes it returns early when it is null. Leaving it unset gives exactly today's behaviour, with only the bar. I make it a separate text rather than reuse `extralife`. `SuccesAddLife` writes "2" into `extralife` once the extra life is granted, so that field already means something else, and overwriting it would break that.

The helper, `ShowLifeCountdown`, computes the whole seconds left and rounds up with `Mathf.CeilToInt`. The reading drops to 0 only when the bar is actually full. Rounding down would show 0 for the whole last second, while the player could still accept. I also clamp the result at 0 with `Mathf.Max`, so a non-positive duration or a fill that overshoots can never show a negative number. `Mathf` is part of `UnityEngine`, which the file already imports, so no new using is needed.

Writing `secs.ToString()` into a `Text` every frame would allocate a string and dirty the UI mesh 60 times a second for a value that changes once a second. So I keep a private `lifeShown` holding the last value written, starting at -1, and write only when the number changes. The -1 sentinel can never equal a real reading, because the clamp keeps readings at 0 or more. Resetting it to -1 therefore forces the next call to write.

There are two moments where the display has to be refreshed by force. The first is when the offer opens. In the `li == 0` branch of `FinishGame` I reset `lifeShown` to -1 and call the helper before activating `addLife`. The panel then never shows the number from a previous offer or whatever the text held in the scene. The second is `Start`, where the other per-level state (`life`, `li`) is already reset. I reset `lifeShown` there too, so a reloaded level does not skip its first write. Inside the `life` block of `Update`, the helper runs after the fill is advanced and before the `>= 1f` check. The final frame then writes 0 just as the panel is hidden, which is harmless.

I am not resetting `video_ad.fillAmount` when the offer opens, because the current code does not do that either. `SuccesAddLife` sets it back to 0. After that, `li` is 1, so within that level `FinishGame` fails directly instead of offering again. The countdown is computed from the fill rather than from a separate timer, so it stays consistent with the bar whatever value the fill starts from. The two can never disagree, which is the main reason I derive the seconds from `fillAmount` and do not count time separately.

Here is an example with the default duration. When the offer opens, the fill is 0, so the time left is 6.667 seconds and the text reads "7". After two seconds the fill is 0.3 under the old code and the new code alike. The time left is 0.7 × 6.667 = 4.667, so the text reads "5". As the fill reaches 1, the text reads "0", the offer closes and `FailedScore` runs, exactly as before. With `lifeOfferSeconds` set to 10 in the inspector, the bar instead fills at 0.1 per second. After two seconds it sits at 0.2 and the text reads "8", and the level fails at ten seconds rather than about 6.7.

Nothing else changes. The ball-effect timer, the scoring counters `one` and `two`, and the success path all stay as they are, as do `AddOneLife` and `SuccesAddLife`. The failure path at levels below 14 never sets `life`, so it never touches the countdown. The comment above the fill in `Update` said "Fills at 0.15 per second", which would no longer be strictly true once the duration can change. I am rewording it to describe the fill over `lifeOfferSeconds`, with the 6.7-second default. I am also extending the file's header comment, which describes the extra-life bar, to mention the optional countdown.

A test should pin down four things. With the default duration and no countdown text assigned, the bar still reaches 0.3 after two seconds of frames and the offer still fails the level when full. With a countdown text assigned, it reads "7" right after `FinishGame` opens the offer and "5" after two seconds. With `lifeOfferSeconds` set to 0, the first frame after the offer closes `addLife`, shows `leafPan` and fills the bar. And after `SuccesAddLife`, a fresh offer in a new level starts its countdown from the full duration again.

One thing probably still has to be checked in the scenes. Whoever wires up `lifeCountdown` should place it inside the `addLife` panel, so it hides together with the offer. The script only writes the number and does not manage that text's visibility.

@@ -1,7 +1,8 @@
 /*
  * Manages the level's score and end screen. Start adds the previous current score to the total.
  * addScore and ResultScore act only on every second call, using the one and two counters. Update
- * runs two timers: the extra-life bar, which fails the level when full, and the ball effect, which
+ * runs two timers: the extra-life bar, which fails the level when full and can drive an optional
+ * whole-second countdown text, and the ball effect, which
  * shows as many balls as DetectTrigger.Instance.a and then updates the fruit score. FinishGame
  * picks failure, an extra-life offer or success with one to three stars.
  */
@@ -74,6 +75,24 @@
 
 	public Text extralife;
 
+	/// <summary>
+	/// Seconds the extra-life offer stays open before the level is failed. The default keeps the
+	/// bar's old rate of 0.15 per second. Zero or less closes the offer at the first Update after
+	/// it opens.
+	/// </summary>
+	public float lifeOfferSeconds = 1f / 0.15f;
+
+	/// <summary>
+	/// Optional text that shows the whole seconds left on the extra-life offer. It may stay unset,
+	/// in which case only the bar shows the time.
+	/// </summary>
+	public Text lifeCountdown;
+
+	/// <summary>
+	/// Last value written to lifeCountdown, or -1 when it must be written again.
+	/// </summary>
+	int lifeShown = -1;
+
 	public AudioSource bgsnd;
 
 	public static ScoreUpdate score_ins;
@@ -113,6 +132,7 @@
 
 		life = false;
 		li = 0;
+		lifeShown = -1;
 	}
 	
 	// Update is called once per frame
@@ -120,9 +140,14 @@
 	{
 		if (life) 
 		{
-			// Fills at 0.15 per second, so an empty bar is full after about 6.7 seconds; the offer
-			// then closes and the level is failed.
-			video_ad.fillAmount += 0.15f * Time.deltaTime;
+			// Fills over lifeOfferSeconds, so with the default an empty bar is full after about 6.7
+			// seconds; the offer then closes and the level is failed. The countdown follows the bar.
+			if (lifeOfferSeconds > 0f)
+				video_ad.fillAmount += Time.deltaTime / lifeOfferSeconds;
+			else
+				video_ad.fillAmount = 1f;
+
+			ShowLifeCountdown ();
 
 			if (video_ad.fillAmount >= 1f)  
 			{
@@ -243,6 +268,10 @@
 			if (li == 0) 
 			{
 				life = true;
+
+				// Writes the full countdown before the offer shows, whatever the text held before.
+				lifeShown = -1;
+				ShowLifeCountdown ();
 
 				addLife.SetActive (true);
 			}
@@ -333,6 +362,22 @@
 		bee_current_score1.text = StoreAndRetrieve.bee_cur_score.ToString ();
 	}
 
+	void ShowLifeCountdown()
+	{
+		if (lifeCountdown == null)
+			return;
+
+		// Whole seconds left, rounded up, so the text reads 0 only when the bar is full.
+		float left = (1f - video_ad.fillAmount) * lifeOfferSeconds;
+		int secs = Mathf.Max (0, Mathf.CeilToInt (left));
+
+		if (secs != lifeShown)
+		{
+			lifeShown = secs;
+			lifeCountdown.text = secs.ToString ();
+		}
+	}
+
 	public void AddOneLife()
 	{
 		AngryBeesAds.Instance.Video_ads ();
